Scans from the ScanConstHoney family of devices report the wrong symbology. The constant the receiver uses to read the symbology name points at the intent extra that carries the character set of the decoded text. So every scan gets a symbology such as an encoding name instead of the code type that was read. The symbology value should come from the extra that actually identifies the barcode type. The character-set extra should stay available under a name that says what it is, so nobody mistakes it for a symbology again.

Each device family in this file gets a static class of intent actions and extra keys. ScanConstHoney exposes the broadcast action, the claim and release actions with their fully qualified extras, and two short bare keys. These are EXTRA_EVENT_DECODE_RESULT, set to "data", and EXTRA_EVENT_SYMBOL_NAME, set to "charset". In the program, the receiver for this family reads the barcode through the first key and passes the second to GetStringExtra, storing the result in a variable called symbology.

The name and the value of that second constant disagree. Every other family maps its SYMBOL_NAME or label-type key to something describing the code type: "codetype" for ScanConstSupoin, "EXTRA_EVENT_SYMBOL_NAME" for ScanConstPM, and the label_type key for ScanConstZebra. Only here does the key name a character set. A character set says how the bytes of the payload were turned into text. It says nothing about whether the label was a Code 128, an EAN-13 or a QR code. The receiver therefore gets an encoding name, or null when the device leaves that extra out, and hands it on as the symbology. This is the source of the problem. The receiver logic is fine; the constant it trusts points at the wrong field.

The broadcast from this scanner family carries the symbology as a short code under the bare key "codeId", next to "data" and "charset". So the fix belongs in the value of EXTRA_EVENT_SYMBOL_NAME, which becomes "codeId". Fixing it here rather than in the receiver keeps the one place that names the intent layout as the single source of truth. The receiver reads through the constant, so it picks up the corrected key with no change of its own.

I also considered leaving the constant alone and making the receiver read a literal "codeId" string. That would scatter protocol strings outside the file meant to hold them, and it would leave a constant whose name actively misleads the next reader. Renaming the constant is not an option either, because the receiver refers to it by name, and that reference has to keep compiling.

The character set is still real information, and something may later want it, for example to re-decode a payload. I keep it reachable under a new constant in the same class whose name says what it is. That way "charset" no longer hides behind a symbology name. Nothing uses the new constant yet. It only records the field so the mistake is not repeated by reaching for the wrong key again.

The comment block above the two bare keys stays true: they are still short bare strings. I add short doc comments on the corrected constant and the new one. They state which extra holds the code type and why the character-set extra must not be read as one, since that confusion is exactly what went wrong.

An example shows the difference. Take a broadcast with data "4006381333931", charset "ISO-8859-1" and codeId "d". Today the receiver reads barcode "4006381333931" and symbology "ISO-8859-1". With the corrected constant it reads the same barcode and symbology "d". A broadcast that carries data and codeId but no charset gives a null symbology today and "d" afterwards. A broadcast without codeId gives null from GetStringExtra, just as a missing charset did before, so the failure mode for an absent extra does not change.

One consequence for callers: the symbology string from this family becomes a compact code identifier, not a readable name. That fits the other families, whose values also differ from each other in format. Anything downstream that compares symbology strings probably already treats them per family, but that still has to be checked. The barcode text path is untouched, because EXTRA_EVENT_DECODE_RESULT keeps "data". The actions and the other extras of every class keep their values.

A test should build an intent with the broadcast action and the three extras set to distinct values. It should assert that reading through EXTRA_EVENT_SYMBOL_NAME yields the codeId value and never the charset value. It should also assert that EXTRA_EVENT_DECODE_RESULT still yields the payload and that the new character-set constant yields the charset value. A second case without codeId should pin down that symbology comes back null, not the character set.

@@ -32,7 +32,17 @@
         /// These keys are short bare strings, unlike the fully qualified action names above.
         /// </summary>
         public const string EXTRA_EVENT_DECODE_RESULT = "data";
-        public const string EXTRA_EVENT_SYMBOL_NAME = "charset";   
+        /// <summary>
+        /// The code type of the decoded barcode travels under "codeId". The "charset" extra only
+        /// names the character set used to turn the payload into text, so it never tells which
+        /// symbology was read.
+        /// </summary>
+        public const string EXTRA_EVENT_SYMBOL_NAME = "codeId";
+        /// <summary>
+        /// Character set of the decoded text, kept under its own name so it is not taken for a
+        /// symbology.
+        /// </summary>
+        public const string EXTRA_EVENT_CHARSET = "charset";
     }
     public static class ScanConstPM
     {
